The order picker's search looks for the whole key as one piece of text inside any single column. A user cannot ask for one customer's orders in one status, and a short status code also hits order numbers or customer codes with the same letters.

Let a search hold several space-separated words that must all match, let a word be tied to one column by writing its heading and a colon first, as in 状态:SH, and let double quotes keep a phrase together. Single plain words must find what they find today. A blank or missing key lists everything.

ShowSearchResult takes the saved table, copies it, and walks the copy row by row. For each row it tests every column with IndexOf against strSearchKey, which is the whole of Session["EventArg"] as text. One hit in any column sets bExist and the row stays; with no hit the row is removed. That is a good quick filter for a single order number, and a poor one as soon as the user has two facts in mind.

The cause is that the key is never taken apart. Take three rows: SO1001 for customer "C01,ABC" with a status text starting with OP, SH1002 for "C02,XYZ" also starting with OP, and SO1003 for "C01,ABC" starting with SH. The key "C01 OP" is looked for as six consecutive characters inside one cell. No cell holds them, so the grid comes back empty, although SO1001 is plainly what was meant.

The second weakness is the opposite one: too many rows. The key "SH" keeps SO1003 because of its status and SH1002 because of its order number. The loop over j gives every column the same weight, and the user has no way to say which column counts. With codes this short, such accidental hits are likely.

I want both solved in the key itself. The page receives one string through the session, so a small syntax in that string needs nothing from whatever fills it. Separate inputs per column would mean new session values and new controls in another frame, which is a much larger job for the same benefit. The text also stays readable: a user who ignores the syntax keeps typing single words.

Another route would be to turn the key into a new SQL condition. I reject it because the search exists precisely to work on the saved table without another query. It would also have to compare raw values, while the user sees the text that the saved table carries. Filtering the copy keeps the search and the display in agreement.

So the key is first split into terms, once, before the row loop. Any white space separates terms, and char.IsWhiteSpace also covers the full-width space that a Chinese input method produces. The row loop then starts from bExist = true and drops to false at the first term that fails. The removal step after it still reads bExist and needs no alteration, including its i-- adjustment.

With that, "C01 OP" becomes the two terms "C01" and "OP". SO1001 satisfies both and stays. SH1002 fails on "C01" and SO1003 fails on "OP", provided none of its other cells contains those letters. The terms may sit in different columns, which is the whole point.

A term tied to a column is recognised by a colon after a name that the table really has. "状态:SH" today matches none of the three rows, because no cell contains that text. Under the new rule the part before the colon resolves through Columns.IndexOf, only 状态 is tested for "SH", and just SO1003 remains. I accept the full-width colon as well, for the same input-method reason as the space.

If the name before the colon is not a column, the term stays ordinary text and is searched in all columns. Something like "A:1" therefore behaves as it does now, and a mistyped heading gives an empty list instead of an error. A term beginning with a colon is also plain text, since the check asks for a position above zero. The names come from the table and not from a second list, so the lookup cannot drift from the query's aliases; the comments beside the aliases and above the Init handler should say that these names now have this extra use.

Splitting on spaces does alter one existing case. A key such as "ABC Trading" is today one contiguous match; as two terms it still finds every such row, but also a row where the two words stand apart. Quotes give the strict form back: "ABC Trading" in double quotes stays one term, and it combines with a heading, as in 客户信息:"ABC Trading". The price is that a double quote can no longer be searched for as a character, which I accept for this kind of data. A quote left open simply runs to the end of the key.

The empty cases need a decision. An empty string today keeps every row, because IndexOf of an empty string returns 0. With no terms the loop over terms does nothing and bExist stays true, so that result holds. A key of only spaces now also yields no terms and lists everything, instead of looking for literal spaces. When Session["EventArg"] is not set, strSearchKey is null today and IndexOf throws as soon as there is a row; starting it as an empty string puts that case with the other blank ones.

A heading with nothing after its colon keeps all rows for that term, again because the remaining text is empty. This means "状态: SH" with a space after the colon splits into a harmless first term and a plain "SH". That is looser than the user probably intends, but joining across the space would make the split rule harder to explain. The comment on the method says the text follows the colon directly.

Comparison itself I leave alone. The same IndexOf call on the cell's ToString decides each term, so case still matters exactly as before. For a single term without quotes, white space or a known heading, the column loop in the helper performs the same test as the present inner loop and keeps the same rows. Resolving the heading again for every row is a small repeated cost, and I prefer it to carrying a parallel array of column indexes.

A test should pin down the three-row table above: "SH" keeps SH1002 and SO1003, "状态:SH" keeps only SO1003, and "C01 OP" keeps only SO1001. Beyond that it should cover the full-width colon and space, an unknown heading treated as text, a quoted phrase against the same words unquoted, and an empty, blank and missing key all returning every row. Running two searches in succession is also worth checking, since the second must still start from the full saved table.

@@ -3,6 +3,8 @@
  * number to the top frame through Session. Columns are added during Init; Page_Load binds all rows
  * on the first request and then serves the Session["Event"] values "ShowAll" and "Search". ShowAll
  * saves its result in ViewState["tblShowBom"], which ShowSearchResult filters without a new query.
+ * A search key may hold several terms separated by spaces, all of which a row must match. A term
+ * may name its column, as in 状态:SH, and double quotes keep a phrase with spaces together.
  * A click stores the order number in Session["Selection"]; a double click writes
  * Session["SalesOrderID"] and closes the window.
  */
@@ -23,6 +25,11 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
+		/// Marks that end a column name in front of a search term: the ASCII colon and the
+		/// full-width colon typed with a Chinese input method.
+		/// </summary>
+		private static readonly char[] arr_chColumnMarks = new char[] {':', '\uFF1A'};
+		/// <summary>
 		/// Opened and closed around each fill in ShowAll.
 		/// </summary>
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -46,6 +53,8 @@
 			};
 			// Each alias or bare column must match a DataField set in the Init handler;
 			// 销售订单_出货主表.状态, for example, comes back named 状态.
+			// The same names can be typed in front of a search term, so renaming one also changes
+			// what users have to type.
 			sqlCMD.CommandText = "select " + arr_fldsColumnName[0].ToString();
 			for (int i = 1; i <= arr_fldsColumnName.GetUpperBound(0); i++)
 			{
@@ -131,9 +140,10 @@
 		}
 
 		/// <summary>
-		/// Filters a copy of the saved table so it stays whole for later searches; a row stays if
-		/// any column's text contains the key, compared case-sensitively, and an empty key keeps
-		/// every row.
+		/// Filters a copy of the saved table so it stays whole for later searches. The key is split
+		/// into terms and a row stays only if it matches every one of them, compared
+		/// case-sensitively; different terms may match in different columns. A key that is missing,
+		/// empty or blank has no terms and keeps every row.
 		/// </summary>
 		private void ShowSearchResult()
 		{
@@ -143,20 +153,24 @@
 			// 提取清单内容
 			DataTable dtSearch = ((DataTable)ViewState["tblShowBom"]).Copy();
 			
-			string strSearchKey = null;
+			string strSearchKey = "";
 			bool bExist = false; // 匹配之后的标记状态
 
 			if(Session["EventArg"]!=null)
 				strSearchKey = Session["EventArg"].ToString();
 
+			// 关键字只拆分一次，所有记录使用同一组条件
+			string[] arr_strTerms = SplitSearchKey(strSearchKey);
+
 			for(int i = 0; i < dtSearch.Rows.Count;i++)
 			{
-				bExist = false;
-				for(int j = 0; j < dtSearch.Columns.Count;j++)
-				{
-					if(dtSearch.Rows[i][j].ToString().IndexOf(strSearchKey) != -1)
+				// 只要有一个条件不匹配，该记录就不保留
+				bExist = true;
+				for(int j = 0; j < arr_strTerms.Length;j++)
+				{
+					if(!RowMatchesTerm(dtSearch.Rows[i],arr_strTerms[j]))
 					{
-						bExist = true;
+						bExist = false;
 						break;
 					}
 				}
@@ -172,6 +186,71 @@
 
 			DataGridPro1.DataSource = dtSearch;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Splits a search key into terms at white space, the full-width space included. Double
+		/// quotes are dropped and keep the white space between them, so 客户信息:"ABC Trading" is
+		/// one term; a quote that is never closed runs to the end of the key.
+		/// </summary>
+		private static string[] SplitSearchKey(string strSearchKey)
+		{
+			System.Collections.ArrayList arrTerms = new System.Collections.ArrayList();
+			System.Text.StringBuilder strTerm = new System.Text.StringBuilder();
+			bool bInQuotes = false; // 当前字符是否在引号之内
+
+			for(int i = 0; i < strSearchKey.Length;i++)
+			{
+				char chKey = strSearchKey[i];
+
+				if(chKey == '"')
+				{
+					bInQuotes = !bInQuotes;
+				}
+				else if(!bInQuotes && char.IsWhiteSpace(chKey))
+				{
+					// Several separators in a row must not produce empty terms.
+					if(strTerm.Length > 0)
+						arrTerms.Add(strTerm.ToString());
+					strTerm.Length = 0;
+				}
+				else
+				{
+					strTerm.Append(chKey);
+				}
+			}
+
+			// 最后一个条件后面没有分隔符
+			if(strTerm.Length > 0)
+				arrTerms.Add(strTerm.ToString());
+
+			return (string[])arrTerms.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tests one term against a row. A term such as 状态:SH, with the text directly after the
+		/// colon, looks only in the named column. If the part before the colon is not a column of
+		/// the table, the whole term is ordinary text that any column may contain.
+		/// </summary>
+		private static bool RowMatchesTerm(DataRow theRow, string strTerm)
+		{
+			int iMark = strTerm.IndexOfAny(arr_chColumnMarks);
+
+			if(iMark > 0)
+			{
+				int iColumn = theRow.Table.Columns.IndexOf(strTerm.Substring(0,iMark));
+				if(iColumn != -1)
+					return theRow[iColumn].ToString().IndexOf(strTerm.Substring(iMark + 1)) != -1;
+			}
+
+			// 没有指定列，匹配任意一列即可
+			for(int j = 0; j < theRow.Table.Columns.Count;j++)
+			{
+				if(theRow[j].ToString().IndexOf(strTerm) != -1)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -240,7 +319,8 @@
 
 		/// <summary>
 		/// Runs on every request before Page_Load. Column order sets the cell indexes, so 销售订单号
-		/// must stay first for the click handlers that read Cells[0].
+		/// must stay first for the click handlers that read Cells[0]. Each heading equals its
+		/// DataField, which lets users type the heading they see in front of a search term.
 		/// </summary>
 		private void salesorder_choose_main_Init(object sender, EventArgs e)
 		{
